The screen-effect table in ZooScreenMfx has room for 25 presets but only ever holds the nine built-in ones. Other code has no supported way to add its own named effect: the counter is private, and FindId never looks past the built-ins. Anything else falls back to "default" with an error in the log. Gameplay code should be able to add its own presets at runtime as `Register(name)`. Each new preset starts from the same neutral values as "default" and is found by name like the built-ins. A bad request should be refused and logged rather than clobbering an existing preset or writing past the table.

Today the class allocates 25 ZooScreenMfxSub objects in its static constructor. Initialize fills slots 0 to 8 and leaves screenMfxQty on 8. FindId scans from 0 up to and including screenMfxQty. Slots 9 to 24 are allocated and never used, and the FindId comment says so outright: they are never searched. screenMfxQty is private, so a caller cannot move it. A caller could write a Name into ScreenMfxArray[9], but FindId would never find it. A caller could also overwrite one of the nine built-ins, which changes that preset for everyone. Neither is a real way to define a new effect.

The gap is therefore a missing feature rather than a bug in the existing lookups. I want a public entry point that claims the next spare slot, gives it a name and returns its index. It should advance screenMfxQty so that FindId's existing inclusive bound covers the new slot without any change to FindId's loop. Keeping screenMfxQty's meaning as "index of the last searchable slot" matters. The loop bound `i <= screenMfxQty` already relies on it, so the new method increments first and then fills the slot at the new value. That mirrors how Initialize ends.

The second question is what a freshly claimed slot should contain. The object may still hold values from an earlier registration, so it cannot be left as is. The neutral starting point is obviously the "default" preset: every Change flag false, zero shake, white colours and so on. Today those values exist only as about fifty inline assignments in the first block of Initialize. Copying them into the new method would give two lists that must stay in step by hand. So I pull them into one private helper, ResetSlot(index, name), that writes every field of the existing object. Initialize then builds "default" with a single call to it. The default slot and every registered slot then start from the same values by construction.

Writing through the existing object instead of allocating a new ZooScreenMfxSub is deliberate. ScreenMfxArray is public and ShakeSmartbomb hands out raw indexes, so some callers probably keep references to elements. Resetting fields in place keeps those references pointing at the live slot, just as Initialize already does.

I have to reproduce the default block's values exactly, including the irregular ones. BackgroundAlphaTemp is 255 in that block, while BufferAlphaTemp is 100. Every speed is 0.05. All four timers are 1000. Both rectangles are zero, and both pixel modes are Disabled with passes of 1. A test should pin this down by reading each field of slot 0 after Initialize and comparing it with those literals. That is the one place where a transcription slip would silently change the fallback preset FindId returns on every miss.

The other eight built-in blocks stay as they are. They set many fields away from neutral, and folding them onto the helper would be a separate cleanup. This feature does not need it.

Register has to refuse requests that would leave the table inconsistent. If a name already exists in slots 0 to screenMfxQty, a second copy would be hidden, because FindId returns the first match. So the method rejects duplicates. A null name is rejected because it could match a slot whose Name is still null. An empty name is rejected because it is useless in a log line.

For the duplicate scan I cannot reuse FindId, because FindId writes an error through ZooDebug.ErrWrite on every miss. A miss is exactly the successful case here. The method therefore runs the same inclusive loop itself.

The capacity check follows from screenMfxQty being an index rather than a count. The next free slot is screenMfxQty + 1, and it must be below screenMfxCap. After Initialize the first call gets 9 and the sixteenth gets 24, and a seventeenth is refused. No write ever reaches index 25, where the array access would throw.

Calling Register before Initialize needs its own rule. In that state screenMfxQty is 0, so a call would hand out slot 1. A later Initialize would then write shake_player_hit over it, and the caller's cached 1 would silently mean a different effect. Slot 0's Name is null until Initialize runs and is set to "default" by it, so I use that as the test. Register logs and refuses while it is null.

On every refusal the method logs through ZooDebug.ErrWrite, as FindId does, and returns -1. Returning 0, as FindId does on a miss, would be wrong here. A caller would go on to set fields on ScreenMfxArray[0] and corrupt the fallback preset. With -1, indexing the array throws immediately, which is the loud failure a registration bug deserves.

A repeat Initialize call restarts the counter at 0 and ends on 8 again. Registered presets therefore drop out of the search, their indexes go stale, and the next Register reuses slot 9. I keep that behaviour, since Initialize's job is to restore the built-in state, and I document it. Stale names stay in the old objects, but nothing searches past screenMfxQty, and ResetSlot overwrites every field when a slot is handed out again. Several comments become false or incomplete and need updating: the file header, the class note, the cap and Name docs, screenMfxQty's doc, the static constructor's note, Initialize's summary and the FindId loop comment about slots 9 to 24.

Take two examples. Today, after Initialize, FindId("shake_custom") logs "ZooScreenMfx.FindId() : Id not found :shake_custom" and returns 0, and there is no way to make it succeed. With the new method, Register("shake_custom") returns 9 and moves screenMfxQty to 9. Slot 9 then holds the neutral values with Name "shake_custom", and FindId("shake_custom") returns 9 with nothing logged. Register("shake_sun") finds the name at slot 6 and returns -1 with "ZooScreenMfx.Register() : Id already used :shake_sun". FindId("shake_sun") still returns 6.

Nothing existing changes for current callers. Initialize leaves the same values in slots 0 to 8, ShakeSmartbomb is still 8, and FindId on any built-in name gives the same index. Tests should cover the index sequence 9 through 24 and the refusal at the seventeenth call. They should also cover the pre-Initialize refusal, null and empty names, and duplicates of both built-in and registered names. Finally, after a second Initialize, FindId on a previously registered name should return 0 and the next Register should return 9 with fresh neutral values.

@@ -2,10 +2,11 @@
  * Keeps a fixed-size table of named screen-effect presets. Each preset bundles shake, background,
  * buffer and pixel-effect settings into groups, and each group is led by its own bool Change flag.
  * The static constructor allocates all 25 slots as empty objects. Initialize then fills the first
- * nine with hand-written presets and leaves the counter on the index of the last one. Callers look
- * a preset up by name through FindId, which returns its slot index; when no name matches, it logs
- * an error and returns slot 0, the "default" preset. ShakeSmartbomb caches one preset's index so
- * it can be used without a name search.
+ * nine with hand-written presets and leaves the counter on the index of the last one. Register
+ * claims one of the spare slots after them for a caller's own named preset, starting from the same
+ * neutral values as "default". Callers look a preset up by name through FindId, which returns its
+ * slot index; when no name matches, it logs an error and returns slot 0, the "default" preset.
+ * ShakeSmartbomb caches one preset's index so it can be used without a name search.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -17,7 +18,8 @@
     /// <summary>
     /// All members are static, so the table and its counter are shared by the whole program. A
     /// caller that edits the fields of an element of ScreenMfxArray changes that preset for every
-    /// later reader, until Initialize runs again.
+    /// later reader, until Initialize runs again. Presets added through Register are shared the
+    /// same way, and a later Initialize call drops them from the search.
     /// </summary>
     public static class ZooScreenMfx
     {
@@ -27,7 +29,9 @@
 
 	/// <summary>
 	/// Fixed length of ScreenMfxArray, which never grows. Initialize uses nine slots, indexes 0 to
-	/// 8. Writing a preset at index 25 or above would throw IndexOutOfRangeException.
+	/// 8, which leaves sixteen, indexes 9 to 24, for Register. Register refuses once index 24 is
+	/// taken, so it never writes at index 25 or above, where a write would throw
+	/// IndexOutOfRangeException.
 	/// </summary>
 	private const int screenMfxCap = 25;
 
@@ -39,8 +43,10 @@
 	public class ZooScreenMfxSub
 	{
 	    /// <summary>
-	    /// Key that FindId matches with string equality. It stays null in every slot Initialize
-	    /// does not fill, and in all slots until Initialize has run.
+	    /// Key that FindId matches with string equality. It stays null in every slot that neither
+	    /// Initialize nor Register fills, and in all slots until Initialize has run. Register never
+	    /// stores a null or empty name. A slot Register filled keeps its name after a later
+	    /// Initialize call, but FindId no longer searches it.
 	    /// </summary>
 	    public string Name;
 	    
@@ -192,8 +198,9 @@
 
         /// <summary>
         /// Not a count of presets. After Initialize it holds 8, the index of the last filled slot,
-        /// because the final preset is written without a trailing increment. FindId's inclusive
-        /// loop bound depends on this meaning.
+        /// because the final preset is written without a trailing increment. Each successful
+        /// Register call moves it on by one to the slot it filled, so it always names the last
+        /// searchable slot. The inclusive loop bounds in FindId and Register depend on this meaning.
         /// </summary>
         static int screenMfxQty;
 
@@ -206,7 +213,8 @@
         static ZooScreenMfx()
         {
 	    // With the counter at 0, a FindId call made before Initialize checks only slot 0, whose
-	    // Name is still null, and then falls back to 0.
+	    // Name is still null, and then falls back to 0. Register refuses to run in this state,
+	    // since a later Initialize would overwrite whatever slot it handed out.
 	    screenMfxQty = 0;
 	    for (int i = 0; i < screenMfxCap; i++)
 	    {
@@ -215,12 +223,15 @@
         }
 
         /// <summary>
-        /// Writes the nine built-in presets into slots 0 to 8 in a fixed order, assigning each
-        /// field explicitly. A repeat call therefore puts back the same values in those slots, even
-        /// if callers edited them. Each block fills ScreenMfxArray[screenMfxQty] and then
+        /// Writes the nine built-in presets into slots 0 to 8 in a fixed order, assigning every
+        /// field: the "default" slot through ResetSlot, the others one field at a time. A repeat
+        /// call therefore puts back the same values in those slots, even if callers edited them.
+        /// Each block fills ScreenMfxArray[screenMfxQty] and then
         /// increments it, so a preset's index is its position in this sequence: default 0,
         /// shake_player_hit 1, shake_huge 2, shake_large 3, shake_medium 4, shake_small 5,
-        /// shake_sun 6, shake_blackhole 7, shake_smartbomb 8.
+        /// shake_sun 6, shake_blackhole 7, shake_smartbomb 8. A repeat call also leaves the
+        /// counter on 8 again. Presets added through Register then drop out of the search, their
+        /// indexes go stale, and later Register calls hand their slots out again.
         /// </summary>
         public static void Initialize()
         {
@@ -229,64 +240,10 @@
 	    // Restarting at slot 0 makes a second call overwrite the same nine slots instead of
 	    // writing past them toward the cap.
 	    screenMfxQty = 0;
-	    // Slot 0 doubles as FindId's fallback result. All its flags are false and its values
-	    // neutral: zero shake, white colours, full alpha, buffer hidden and pixel mode Disabled.
-	    ScreenMfxArray[screenMfxQty].Name = "default";
-	    ScreenMfxArray[screenMfxQty].ChangeShake = false;
-	    ScreenMfxArray[screenMfxQty].Shake = new Vector2(0.00f, 0.00f);
-	    ScreenMfxArray[screenMfxQty].ShakeTimer = 1000;
-	    ScreenMfxArray[screenMfxQty].ChangeBackgroundColor = false;
-	    ScreenMfxArray[screenMfxQty].BackgroundColor = new Color(255, 255, 255);
-	    ScreenMfxArray[screenMfxQty].ChangeBackgroundColorTemp = false;
-	    ScreenMfxArray[screenMfxQty].BackgroundColorTemp = new Color(255, 255, 255);
-	    ScreenMfxArray[screenMfxQty].BackgroundColorTempSpeed = 0.05f;
-
-
-	    ScreenMfxArray[screenMfxQty].ChangeBackgroundAlpha = false;
-	    ScreenMfxArray[screenMfxQty].BackgroundAlpha = 255;
-	    	    ScreenMfxArray[screenMfxQty].ChangeBackgroundAlphaTemp = false;
-	    ScreenMfxArray[screenMfxQty].BackgroundAlphaTemp = 255;
-	    ScreenMfxArray[screenMfxQty].BackgroundAlphaTempSpeed = 0.05f;
-
-	    
-
-
-	    	    ScreenMfxArray[screenMfxQty].ChangeBufferDisplay = false;
-	    ScreenMfxArray[screenMfxQty].BufferDisplay = false;
-	    ScreenMfxArray[screenMfxQty].ChangeBufferDisplayTemp = false;
-	    ScreenMfxArray[screenMfxQty].BufferDisplayTemp = false;
-	    ScreenMfxArray[screenMfxQty].BufferDisplayTimer = 1000;
-
-	    ScreenMfxArray[screenMfxQty].ChangeBufferRectangle = false;
-	    ScreenMfxArray[screenMfxQty].BufferOffset = new Rectangle(0, 0, 0, 0);
-	    
-	    ScreenMfxArray[screenMfxQty].ChangeBufferOffsetTemp = false;
-	    ScreenMfxArray[screenMfxQty].BufferOffsetTemp = new Rectangle(0, 0, 0, 0);
-	    ScreenMfxArray[screenMfxQty].BufferOffsetTempSpeed = 0.05f;
-
-	    ScreenMfxArray[screenMfxQty].ChangeBufferColor = false;
-	    ScreenMfxArray[screenMfxQty].BufferColor = new Color(255, 255, 255);
-	    
-	    ScreenMfxArray[screenMfxQty].ChangeBufferColorTemp = false;
-	    ScreenMfxArray[screenMfxQty].BufferColorTemp = new Color(255, 255, 255);
-	    ScreenMfxArray[screenMfxQty].BufferColorTempSpeed = 0.05f;
-
-	    ScreenMfxArray[screenMfxQty].ChangeBufferAlpha = false;
-	    ScreenMfxArray[screenMfxQty].BufferAlpha = 255;
-	    ScreenMfxArray[screenMfxQty].ChangeBufferAlphaTemp = false;
-	    ScreenMfxArray[screenMfxQty].BufferAlphaTemp = 100;
-	    ScreenMfxArray[screenMfxQty].BufferAlphaTempSpeed = 0.05f;
-
-	    ScreenMfxArray[screenMfxQty].ChangePixelFxMode = false;
-	    ScreenMfxArray[screenMfxQty].PixelFxMode = ZooScreen.PixelFxModes.Disabled;
-	    ScreenMfxArray[screenMfxQty].ChangePixelFxPass = false;
-	    ScreenMfxArray[screenMfxQty].PixelFxPass = 1;
-	    ScreenMfxArray[screenMfxQty].ChangePixelFxPassTemp = false;
-	    ScreenMfxArray[screenMfxQty].PixelFxPassTemp = 1;
-	    ScreenMfxArray[screenMfxQty].PixelFxPassTempTimer = 1000;
-	    ScreenMfxArray[screenMfxQty].ChangePixelFxModeTemp = false;
-	    ScreenMfxArray[screenMfxQty].PixelFxModeTemp = ZooScreen.PixelFxModes.Disabled;
-	    ScreenMfxArray[screenMfxQty].PixelFxModeTempTimer = 1000;
+	    // Slot 0 doubles as FindId's fallback result. ResetSlot gives it the neutral values that
+	    // Register also starts from: all flags false, zero shake, white colours, full alpha,
+	    // buffer hidden and pixel mode Disabled.
+	    ResetSlot(screenMfxQty, "default");
 	    // Moves on to slot 1; every block except the last ends with this increment.
 	    screenMfxQty++;
 
@@ -778,8 +735,123 @@
 	}
 
 	/// <summary>
+	/// Writes the neutral values into the existing object at index and names it. These are the
+	/// values of the "default" preset: every Change flag false, zero shake with a timer of 1000,
+	/// white colours, alpha 255 except BufferAlphaTemp at 100, every speed 0.05, the buffer
+	/// hidden, zero rectangles, pixel mode Disabled, passes of 1 and timers of 1000. The object
+	/// itself is kept, so a reference a caller already holds to ScreenMfxArray[index] sees the reset.
+	/// </summary>
+	private static void ResetSlot(int index, string name)
+	{
+	    ZooScreenMfxSub slot = ScreenMfxArray[index];
+	    slot.Name = name;
+	    slot.ChangeShake = false;
+	    slot.Shake = new Vector2(0.00f, 0.00f);
+	    slot.ShakeTimer = 1000;
+	    slot.ChangeBackgroundColor = false;
+	    slot.BackgroundColor = new Color(255, 255, 255);
+	    slot.ChangeBackgroundColorTemp = false;
+	    slot.BackgroundColorTemp = new Color(255, 255, 255);
+	    slot.BackgroundColorTempSpeed = 0.05f;
+
+	    slot.ChangeBackgroundAlpha = false;
+	    slot.BackgroundAlpha = 255;
+	    slot.ChangeBackgroundAlphaTemp = false;
+	    slot.BackgroundAlphaTemp = 255;
+	    slot.BackgroundAlphaTempSpeed = 0.05f;
+
+	    slot.ChangeBufferDisplay = false;
+	    slot.BufferDisplay = false;
+	    slot.ChangeBufferDisplayTemp = false;
+	    slot.BufferDisplayTemp = false;
+	    slot.BufferDisplayTimer = 1000;
+
+	    slot.ChangeBufferRectangle = false;
+	    slot.BufferOffset = new Rectangle(0, 0, 0, 0);
+	    slot.ChangeBufferOffsetTemp = false;
+	    slot.BufferOffsetTemp = new Rectangle(0, 0, 0, 0);
+	    slot.BufferOffsetTempSpeed = 0.05f;
+
+	    slot.ChangeBufferColor = false;
+	    slot.BufferColor = new Color(255, 255, 255);
+	    slot.ChangeBufferColorTemp = false;
+	    slot.BufferColorTemp = new Color(255, 255, 255);
+	    slot.BufferColorTempSpeed = 0.05f;
+
+	    slot.ChangeBufferAlpha = false;
+	    slot.BufferAlpha = 255;
+	    slot.ChangeBufferAlphaTemp = false;
+	    slot.BufferAlphaTemp = 100;
+	    slot.BufferAlphaTempSpeed = 0.05f;
+
+	    slot.ChangePixelFxMode = false;
+	    slot.PixelFxMode = ZooScreen.PixelFxModes.Disabled;
+	    slot.ChangePixelFxPass = false;
+	    slot.PixelFxPass = 1;
+	    slot.ChangePixelFxPassTemp = false;
+	    slot.PixelFxPassTemp = 1;
+	    slot.PixelFxPassTempTimer = 1000;
+	    slot.ChangePixelFxModeTemp = false;
+	    slot.PixelFxModeTemp = ZooScreen.PixelFxModes.Disabled;
+	    slot.PixelFxModeTempTimer = 1000;
+	}
+
+	/// <summary>
+	/// Claims the next spare slot for a caller-defined preset called name. It fills the slot with
+	/// the neutral values of "default" and returns its index, which FindId(name) also returns
+	/// from then on. The caller then sets the Change flags and values it wants through
+	/// ScreenMfxArray[index]. Returns -1 and logs through ZooDebug.ErrWrite when Initialize has
+	/// not run yet, when name is null or empty, when a searched slot already carries the name,
+	/// or when all 25 slots are taken. After Initialize the first call returns 9 and the
+	/// sixteenth returns 24; a seventeenth fails. A later Initialize call drops every preset
+	/// registered here.
+	/// </summary>
+	public static int Register(string name)
+	{
+	    // Only Initialize names slot 0. Before that, a later Initialize call would overwrite the
+	    // slot handed out here with a built-in preset.
+	    if (ScreenMfxArray[0].Name == null)
+	    {
+		ZooDebug.ErrWrite("ZooScreenMfx.Register() : Initialize has not run :" + name);
+		return -1;
+	    }
+
+	    // A null name could match a slot whose Name is still null, and an empty one is useless
+	    // in the log.
+	    if (string.IsNullOrEmpty(name))
+	    {
+		ZooDebug.ErrWrite("ZooScreenMfx.Register() : empty name");
+		return -1;
+	    }
+
+	    // Same scan as FindId, repeated here because FindId logs an error on every miss. A
+	    // duplicate would be hidden behind the first slot with the same name.
+	    for (int i = 0; i <= screenMfxQty; i++)
+	    {
+		if (ScreenMfxArray[i].Name == name)
+		{
+		    ZooDebug.ErrWrite("ZooScreenMfx.Register() : Id already used :" + name);
+		    return -1;
+		}
+	    }
+
+	    // screenMfxQty is the last used index, so the next free one is screenMfxQty + 1.
+	    if (screenMfxQty + 1 >= screenMfxCap)
+	    {
+		ZooDebug.ErrWrite("ZooScreenMfx.Register() : table full :" + name);
+		return -1;
+	    }
+
+	    // Increment first so screenMfxQty names the slot just filled, as at the end of Initialize.
+	    screenMfxQty++;
+	    ResetSlot(screenMfxQty, name);
+	    return screenMfxQty;
+	}
+
+	/// <summary>
 	/// Scans slots 0 through screenMfxQty in order for an exact name match and returns the first
-	/// matching index, so a repeated name would hide later copies. On no match it logs through
+	/// matching index, including presets added through Register, so a repeated name would hide
+	/// later copies. On no match it logs through
 	/// ZooDebug.ErrWrite and returns 0, the "default" preset. A misspelt name therefore still
 	/// yields a valid index, and the error shows only in the log. Example: FindId("shake_sun")
 	/// returns 6, while FindId("Shake_Sun") returns 0 because the comparison is case-sensitive.
@@ -788,7 +860,8 @@
 	{
 
 	    // Inclusive bound: with screenMfxQty at 8 after Initialize, this checks nine slots, 0
-	    // through 8. Slots 9 to 24 are never searched.
+	    // through 8. Each Register call extends the bound to the slot it filled; slots past it
+	    // are never searched.
 	    for (int i = 0; i <= screenMfxQty; i++)
 	    { 
 		
@@ -813,7 +886,8 @@
 	/// <summary>
 	/// Declared last but initialised before the static constructor body runs, because C# runs
 	/// static field initializers first. Its length comes from the const cap, which has no
-	/// initialisation order of its own.
+	/// initialisation order of its own. Register writes into these same elements rather than
+	/// allocating new ones, so references callers hold stay attached to their slots.
 	/// </summary>
 	public static ZooScreenMfxSub[] ScreenMfxArray = new ZooScreenMfxSub[screenMfxCap];
 	/// <summary>
